The insurance disk export treats spaces around the form's text inconsistently. A disk number typed with a leading or trailing space is written to the employer and worker rows without it, but the insert and the file creation still get the text as typed, so the two can disagree about which disk is meant. The father name keeps its stray spaces everywhere. A required field holding only spaces passes the check. The export should use one trimmed value per field throughout and refuse blank-only required fields with the existing messages, in today's order.

The export reads seven required text boxes: disk number, contract number, organization, address, description, employer code and father name. Each is tested by comparing its raw Text with the empty string. Later, most of the same boxes are read again and trimmed while the rows are filled. The value that is checked is therefore not always the value that is used, and both faults come from that gap.

The first fault concerns the disk number. The employer row and every worker row store DiskNumberEdit.Text.Trim(), but report.InsertInsurance and bimeh.CreateFile receive DiskNumberEdit.Text as it stands. Take a disk number typed as " 12 ". Today both tables hold "12", while the two calls are given " 12 ". If either call compares its argument with the stored rows, which is probably the reason it takes a disk number at all, the two do not match exactly. Under the new lines the rows and both calls get "12".

How much damage the mismatch does depends on what those two methods do with the argument, and that still has to be checked. Some databases ignore trailing spaces in comparisons, and a leading space is usually significant. I don't need to settle that to justify the fix: one export should not describe its disk in two ways, and the trimmed form is already the one that goes into the tables.

The second fault is in the check itself. An address of three spaces is not equal to the empty string, so it passes, and the employer row then stores AddressEdit.Text.Trim(), which is empty. The user gets no error about a required field that ends up blank in the data. With the new lines the text is trimmed first, nothing is left, the existing address error appears and isValid becomes false. The same holds for the other six fields.

The father name is a variant of the same problem. It is never trimmed, neither in the employer row nor in the CreateFile call, so the two at least agree with each other. But a name typed with a trailing space is kept with that space, and a name of only spaces goes through as spaces. I treat it like the other fields, which means the stored name and the one handed to CreateFile both lose their surrounding spaces. That is a visible change, and it belongs in the request for that reason.

The smallest repair would be to add Trim() at the two call sites, to the father name in the employer row and in the seven conditions. It would work, but it leaves the same text read and trimmed in several separate places, which is how the disk number drifted apart in the first place. I prefer to read each box once, at the point where it is checked, and carry the result in a local. After that, no later step of the export has a reason to go back to the control, and the value that passed the check is by construction the value that is stored.

Since all seven checks have the same shape, I put the read, the trim and the error into one small private method, ReadRequiredText. It takes the raw text, the message for the empty case and isValid by reference, and returns the trimmed text. Passing the flag by reference lets the checks keep accumulating: a failing field clears it and a passing one leaves it alone, so an earlier failure is never overwritten. A method that returned a bool and handed the text back through an out parameter would need an if around every call and bring back most of the repetition.

What the user sees for a truly empty field must not change. The calls run in the same order as the present checks, each with the same lookup number, and the method shows the error with the same remaining arguments. Every failing field still produces its own error, because nothing returns early. One small difference is that the message text is now looked up even when the field is fine, since it is an argument. That should be harmless for a plain text lookup, and it happens only seven times per export.

Trimming the boxes themselves, by writing the cleaned text back into the controls, is another option. I leave it out because it would alter the form under the user's hands and could fire change handlers, neither of which the export needs. Trim also only touches the ends, so spaces inside an address or an organization name stay as typed. The Text of a form control is probably never null, and six of the seven are already trimmed without a guard, so I add none.

The comment above the employer row needs attention as well. It says that the father name is stored untrimmed and passed untrimmed to CreateFile, which stops being true. I reword it to say that the text fields hold the trimmed inputs checked earlier, and that the disk number and the father name go on to the later calls in the same form. The contract slices, the zero column and the remaining arguments of both calls keep their present expressions.

For callers nothing moves: ExportInsuranceDisk() is called without arguments from the other part of the form, and its signature stays as it is. What I would still check is whether other code in the form reads DiskNumberEdit.Text raw to find an exported disk again. If it does, it should probably trim too, but that is a separate matter from making this one export consistent.

A test should pin down three things. With " 12 " as disk number, the employer row, each worker row, the InsertInsurance argument and the CreateFile argument should all be "12". With only spaces in one required field, that field's own error should appear and no insert should happen. With several fields blank, all their errors should appear in the present order, disk number first and father name last. A run with clean input should give the same rows and arguments as today.

@@ -27,6 +27,22 @@
     public partial class frmDiskettes : frmBase
     {
         /// <summary>
+        /// Returns a required form text without surrounding white space. If nothing is left, it
+        /// shows the given error and clears the valid flag, so the caller can go on with its
+        /// other checks. The flag is never set back to true here.
+        /// </summary>
+        private string ReadRequiredText(string text, string emptyMessage, ref bool isValid)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                isValid = false;
+                FData.MiddleLayer.MessageCenter.ShowError(emptyMessage, System.DateTime.Now, 0, "", false);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Runs the whole export in one pass. It stops early on a 64-bit process, on failed
         /// validation, on a contract list without three items, on the file check, or on a failed
         /// insert. The method is marked not to be inlined by the JIT.
@@ -67,41 +83,15 @@
                 isValid = false;
                 FData.MiddleLayer.MessageCenter.ShowError(StringLookup.Lookup.zJS2jRU80G(80152), System.DateTime.Now, 0, "", false);
             }
-            if (DiskNumberEdit.Text == "")
-            {
-                isValid = false;
-                FData.MiddleLayer.MessageCenter.ShowError(StringLookup.Lookup.zJS2jRU80G(80216), System.DateTime.Now, 0, "", false);
-            }
-            if (ContractNumberEdit.Text == "")
-            {
-                isValid = false;
-                FData.MiddleLayer.MessageCenter.ShowError(StringLookup.Lookup.zJS2jRU80G(80274), System.DateTime.Now, 0, "", false);
-            }
-            if (OrganizationEdit.Text == "")
-            {
-                isValid = false;
-                FData.MiddleLayer.MessageCenter.ShowError(StringLookup.Lookup.zJS2jRU80G(80328), System.DateTime.Now, 0, "", false);
-            }
-            if (AddressEdit.Text == "")
-            {
-                isValid = false;
-                FData.MiddleLayer.MessageCenter.ShowError(StringLookup.Lookup.zJS2jRU80G(80384), System.DateTime.Now, 0, "", false);
-            }
-            if (DescriptionEdit.Text == "")
-            {
-                isValid = false;
-                FData.MiddleLayer.MessageCenter.ShowError(StringLookup.Lookup.zJS2jRU80G(80442), System.DateTime.Now, 0, "", false);
-            }
-            if (EmployerCodeEdit.Text == "")
-            {
-                isValid = false;
-                FData.MiddleLayer.MessageCenter.ShowError(StringLookup.Lookup.zJS2jRU80G(80492), System.DateTime.Now, 0, "", false);
-            }
-            if (FatherNameEdit.Text == "")
-            {
-                isValid = false;
-                FData.MiddleLayer.MessageCenter.ShowError(StringLookup.Lookup.zJS2jRU80G(80546), System.DateTime.Now, 0, "", false);
-            }
+            // Each required text is read and trimmed once. The rest of the export uses these
+            // values, so what was checked is also what is stored and passed on.
+            string diskNumber = ReadRequiredText(DiskNumberEdit.Text, StringLookup.Lookup.zJS2jRU80G(80216), ref isValid);
+            string contractNumber = ReadRequiredText(ContractNumberEdit.Text, StringLookup.Lookup.zJS2jRU80G(80274), ref isValid);
+            string organization = ReadRequiredText(OrganizationEdit.Text, StringLookup.Lookup.zJS2jRU80G(80328), ref isValid);
+            string address = ReadRequiredText(AddressEdit.Text, StringLookup.Lookup.zJS2jRU80G(80384), ref isValid);
+            string description = ReadRequiredText(DescriptionEdit.Text, StringLookup.Lookup.zJS2jRU80G(80442), ref isValid);
+            string employerCode = ReadRequiredText(EmployerCodeEdit.Text, StringLookup.Lookup.zJS2jRU80G(80492), ref isValid);
+            string fatherName = ReadRequiredText(FatherNameEdit.Text, StringLookup.Lookup.zJS2jRU80G(80546), ref isValid);
             if (DataGrid.DataSource == null)
             {
                 isValid = false;
@@ -165,21 +155,21 @@
                 }
             }
             DataTable kar00Table = report.GetKar00Table();
-            // Exactly one employer row is built. Its text fields are trimmed form inputs, apart
-            // from the father-name field, which is stored untrimmed here and also passed untrimmed
-            // to CreateFile.
+            // Exactly one employer row is built. Its text fields hold the trimmed form inputs
+            // checked above. The disk number and the father name go on to the later calls in the
+            // same trimmed form.
             DataRow employerRow = kar00Table.NewRow();
-            employerRow[StringLookup.Lookup.zJS2jRU80G(81326)] = DiskNumberEdit.Text.Trim();
-            employerRow[StringLookup.Lookup.zJS2jRU80G(81342)] = ContractNumberEdit.Text.Trim();
-            employerRow[StringLookup.Lookup.zJS2jRU80G(81362)] = OrganizationEdit.Text.Trim();
-            employerRow[StringLookup.Lookup.zJS2jRU80G(81382)] = AddressEdit.Text.Trim();
+            employerRow[StringLookup.Lookup.zJS2jRU80G(81326)] = diskNumber;
+            employerRow[StringLookup.Lookup.zJS2jRU80G(81342)] = contractNumber;
+            employerRow[StringLookup.Lookup.zJS2jRU80G(81362)] = organization;
+            employerRow[StringLookup.Lookup.zJS2jRU80G(81382)] = address;
             employerRow[StringLookup.Lookup.zJS2jRU80G(81402)] = 0;
             // Takes characters 3 and 4 of the first contract item. For "ab12cd" this gives "12".
             // The same slice is used for the worker rows, the insert and the file creation.
             employerRow[StringLookup.Lookup.zJS2jRU80G(81422)] = contractInfo[0].ToString().Substring(2, 2);
             employerRow[StringLookup.Lookup.zJS2jRU80G(81438)] = contractInfo[2];
-            employerRow[StringLookup.Lookup.zJS2jRU80G(81454)] = EmployerCodeEdit.Text.Trim();
-            employerRow[StringLookup.Lookup.zJS2jRU80G(81478)] = DescriptionEdit.Text.Trim();
+            employerRow[StringLookup.Lookup.zJS2jRU80G(81454)] = employerCode;
+            employerRow[StringLookup.Lookup.zJS2jRU80G(81478)] = description;
             // Each settings row supplies three values, each under a different column key. Rows 0
             // to 3 are read once per group, which gives twelve employer columns.
             employerRow[StringLookup.Lookup.zJS2jRU80G(81498)] = settingsTable.Rows[0][StringLookup.Lookup.zJS2jRU80G(81516)];
@@ -197,7 +187,7 @@
             // The special-mode checkbox writes 27 when checked and 0 otherwise. The same flag is
             // also passed to CreateFile.
             employerRow[StringLookup.Lookup.zJS2jRU80G(82078)] = (SpecialModeCheckBox.Checked ? 27 : 0);
-            employerRow[StringLookup.Lookup.zJS2jRU80G(82100)] = FatherNameEdit.Text;
+            employerRow[StringLookup.Lookup.zJS2jRU80G(82100)] = fatherName;
             kar00Table.Rows.Add(employerRow);
             DataTable wor00Table = report.GetWor00Table();
             // One worker row is added per selected grid row, in selection order. Each staff value
@@ -205,7 +195,7 @@
             foreach (DataRow staffRow in selectedRows)
             {
                 DataRow workerRow = wor00Table.NewRow();
-                workerRow[StringLookup.Lookup.zJS2jRU80G(82118)] = DiskNumberEdit.Text.Trim();
+                workerRow[StringLookup.Lookup.zJS2jRU80G(82118)] = diskNumber;
                 workerRow[StringLookup.Lookup.zJS2jRU80G(82134)] = contractInfo[0].ToString().Substring(2, 2);
                 workerRow[StringLookup.Lookup.zJS2jRU80G(82150)] = contractInfo[2];
                 // Every worker row gets the same fixed lookup text in this column.
@@ -254,7 +244,7 @@
             // Both tables go to InsertInsurance with the contract parts converted to integers, so
             // the slice "07" becomes 7. A false result stops the export before any file is
             // created.
-            if (!report.InsertInsurance(FData.SessionId, DiskNumberEdit.Text, System.Convert.ToInt32(contractInfo[0].ToString().Substring(2, 2)), System.Convert.ToInt32(contractInfo[2]), kar00Table, wor00Table))
+            if (!report.InsertInsurance(FData.SessionId, diskNumber, System.Convert.ToInt32(contractInfo[0].ToString().Substring(2, 2)), System.Convert.ToInt32(contractInfo[2]), kar00Table, wor00Table))
             {
                 FData.MiddleLayer.MessageCenter.ShowMessageError(StringLookup.Lookup.zJS2jRU80G(82698), null);
                 return;
@@ -264,7 +254,7 @@
             // The connection string passed to CreateFile is the session connection string,
             // followed by a lookup suffix, followed by the database password for the session's
             // server and database.
-            Types.CustomException createError = bimeh.CreateFile(FData.MiddleLayer.GetSession(FData.SessionId).CreateConnectionSting(FData.WindowsAuthenticationMode) + StringLookup.Lookup.zJS2jRU80G(82798) + FData.DBPassWord(sessionInfo.ServerName, sessionInfo.DBName), FatherNameEdit.Text, DiskNumberEdit.Text, System.Convert.ToInt32(contractInfo[0].ToString().Substring(2, 2)), System.Convert.ToInt32(contractInfo[2]), SpecialModeCheckBox.Checked, CompanySearchBox.Desc2Value.Trim());
+            Types.CustomException createError = bimeh.CreateFile(FData.MiddleLayer.GetSession(FData.SessionId).CreateConnectionSting(FData.WindowsAuthenticationMode) + StringLookup.Lookup.zJS2jRU80G(82798) + FData.DBPassWord(sessionInfo.ServerName, sessionInfo.DBName), fatherName, diskNumber, System.Convert.ToInt32(contractInfo[0].ToString().Substring(2, 2)), System.Convert.ToInt32(contractInfo[2]), SpecialModeCheckBox.Checked, CompanySearchBox.Desc2Value.Trim());
             // A null result from CreateFile means success. A returned exception only shows its
             // message and leaves the create command enabled.
             if (createError != null)
